ReferenceDataV12.CopyTo always reports success. It ignores what the target IExchangeReferenceV12 answers for each value, so a rejected UId, layer or conversion type looks the same as an accepted one. It also returns true for a reference that lacks a value CheckConsistency insists on. The update code combines this result with its own, so a reference that was not taken over passes unnoticed. CopyTo should return false when the target rejects any value or when a required value is missing. It should still pass on every value that is set, and CheckConsistency should keep its messages and their order.

CopyTo declares `bool success = true`, passes each value to the serializer and returns `success`. Nothing between the declaration and the return assigns the variable. The calls to `AddUId`, `AddIdentRefId`, `AddDisplayName`, `AddConversionType` and `AddLayer` are bare statements, so their answers are dropped. The comment on the method even says that no Add result is read and that the method returns true whenever it completes. A return value that can only be true tells the caller nothing.

The callers do rely on it. The reference update classes call `CheckConsistency` and then return their own result combined through `&` with the result of `CopyTo`. That only makes sense if `CopyTo` can return false. Elsewhere in the program the results of `AddConversionType`, `AddLayer` and `AddIdentRefId` on an exchange reference are collected with `&=`, so returning a bool is the convention for these Add methods. I take it that `AddUId` and `AddDisplayName` follow the same convention, and the compiler will settle that at once.

Take a reference with UId 21, RefId 5 and a layer, and a target whose `AddLayer` returns false while its other Add methods return true. Under the present lines the false from `AddLayer` is discarded and `CopyTo` returns true. Under the new lines `success` starts as true, stays true through `AddUId(21)`, `AddIdentRefId(5)` and `AddDisplayName(null)`, and becomes false at `AddLayer`, so the caller gets false.

There is a second way in which the result misleads. With UId 21 and a layer set but no RefId, `CopyTo` skips `AddIdentRefId`, makes the other calls and returns true. `CheckConsistency` throws "missing RefId" for exactly the same data. The two methods of one class therefore disagree on whether this reference is usable. I want `CopyTo` to return false here, while it still calls `AddUId(21)`, `AddDisplayName(null)` and `AddLayer` as it does today.

For the rejected values I use `success &= ...` at each call. The compound operator always evaluates its right side, so a false from `AddUId` does not keep `AddIdentRefId` or `AddLayer` from being called. Writing `success = success && ...` would stop calling the target after the first rejection. That would change what ends up in the target, which is a different behaviour from the wrong result I am fixing. The order of the Add calls stays the same as well.

For the missing values I could put an `else success = false` under each of the three required checks in `CopyTo`. That would state the list of required values a second time, next to the one in `CheckConsistency`, and the two could drift apart. Calling `CheckConsistency` from `CopyTo` is no better, because `CopyTo` would then throw where it copies a partial reference today. Catching that exception to turn it into false would use an exception for an ordinary decision.

So I move the three checks into a private method, `GetMissingValueMessage`, which returns the message for the first missing value or null when nothing is missing. `CheckConsistency` throws a `NetException` with that message if there is one. `CopyTo` starts with `success` set to whether the message is null. Both methods then follow one rule, and a value that becomes required later needs only one new check.

The contract of `CheckConsistency` has to survive this. The order UId, RefId, layer is kept, and so are the texts "missing UId", "missing RefId" and "missing layer". A completely empty object still throws "missing UId", and one with only UId set still throws "missing RefId". The exception is still created and thrown inside `CheckConsistency` itself, so its type and the place it is thrown from do not move.

The conversion type and the display string are not required, and I leave that alone. An unset conversion type is still skipped and has no influence on the result, but a conversion type that is set and refused now makes the result false. The display string is still passed even when it is null, and the answer to that call now counts. If some implementation of the interface returns false for a null display name, a reference without one would now be reported as failed. That is probably not the case, but the implementations should be checked for it.

What callers notice is limited to the returned bool. The update classes run `CheckConsistency` before `CopyTo`, so a missing value throws there before the new start value of `success` can matter. For them the visible difference is that a rejection by the target now reaches their own result. An exception thrown by an Add method passes through `CopyTo` as before, because I add no handling around the calls.

The comments have to follow the code. The sentence saying that the method returns true whenever it completes becomes false, so I replace it with the real rule and finish the RefId example with its new result. The remark about the order of the checks moves to where the checks now are. The file header and the note on the conversion type field also gain a statement about the result, since the conversion type is the one nullable value that may be unset without making it false.

A test should use a fake `IExchangeReferenceV12` that records its calls and can refuse one chosen value. For each of the five Add methods, a refusal should give false while all the other calls are still recorded. A complete reference that is fully accepted should give true, with and without a conversion type. Leaving out UId, RefId or layer in turn should give false from `CopyTo` and the matching message from `CheckConsistency`, and an empty object should still report UId first.

@@ -1,7 +1,8 @@
 /*
  * Holds a V12 reference element's UId, ident ref id, display string, conversion type and layer,
  * and writes them to an IExchangeReferenceV12. CheckConsistency requires UId, RefId and Layer.
- * CopyTo forwards the values that are set and leaves out unset nullable ones.
+ * CopyTo forwards the values that are set and leaves out unset nullable ones. It returns true
+ * only when no required value is missing and the target accepted every value passed to it.
  */
 using System;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -22,7 +23,9 @@
       private String m_DisplayString = null;
 
       /// <summary>
-      /// Optional: CheckConsistency does not check it, and CopyTo sends it only when set.
+      /// Optional: CheckConsistency does not check it, and CopyTo sends it only when set. Leaving
+      /// it unset does not affect the result of CopyTo, but a rejected conversion type makes that
+      /// result false.
       /// </summary>
       private FLGraphicEditor.ConversionType? m_ConversionType;
 
@@ -97,43 +100,66 @@
       #region Methodes
 
       /// <summary>
-      /// The order of the checks decides which message is thrown when several values are missing,
-      /// with UId reported first.
+      /// Throws when a required value is missing. GetMissingValueMessage defines which values are
+      /// required and which one is reported when several are missing.
       /// </summary>
       public void CheckConsistency()
       {
-         if (!m_UId.HasValue)
-            throw new NetException("missing UId");
-         if (!m_RefId.HasValue)
-            throw new NetException("missing RefId");
-         if (!m_Layer.HasValue)
-            throw new NetException("missing layer");
+         String missingValueMessage = GetMissingValueMessage();
+
+         if (missingValueMessage != null)
+            throw new NetException(missingValueMessage);
       }
 
       /// <summary>
       /// RefId is sent through AddIdentRefId, and the display string is passed even when null. For
       /// example, with only UId and Layer set, AddUId, AddDisplayName(null) and AddLayer are
-      /// called. No Add result is read, so the method returns true whenever it completes.
+      /// called, and the method returns false because RefId is missing.
+      ///
+      /// The result is true only when all required values are set and every Add call returned
+      /// true. A missing or rejected value does not stop the copy: the remaining values are
+      /// still passed to the serializer.
       /// </summary>
       public bool CopyTo(IExchangeReferenceV12 referenceSerializer)
       {
-         bool success = true;
+         // An incomplete reference is copied as far as it is set, but it is not a success.
+         bool success = GetMissingValueMessage() == null;
 
+         // Use &= and not &&, so that a rejected value does not suppress the calls after it.
          if (m_UId.HasValue)
-            referenceSerializer.AddUId(m_UId.Value);
+            success &= referenceSerializer.AddUId(m_UId.Value);
 
          if (m_RefId.HasValue)
-            referenceSerializer.AddIdentRefId(m_RefId.Value);
+            success &= referenceSerializer.AddIdentRefId(m_RefId.Value);
 
-         referenceSerializer.AddDisplayName(m_DisplayString);
+         success &= referenceSerializer.AddDisplayName(m_DisplayString);
 
          if (m_ConversionType.HasValue)
-            referenceSerializer.AddConversionType(m_ConversionType.Value);
+            success &= referenceSerializer.AddConversionType(m_ConversionType.Value);
 
          if (m_Layer.HasValue)
-            referenceSerializer.AddLayer(m_Layer.Value);
+            success &= referenceSerializer.AddLayer(m_Layer.Value);
 
          return success;
+      }
+
+      /// <summary>
+      /// Returns the message for the first missing required value, or null when all of them are
+      /// set. The order of the checks decides which message is returned when several values are
+      /// missing, with UId reported first.
+      ///
+      /// CheckConsistency and CopyTo both use this method, so they agree on what is required.
+      /// </summary>
+      private String GetMissingValueMessage()
+      {
+         if (!m_UId.HasValue)
+            return "missing UId";
+         if (!m_RefId.HasValue)
+            return "missing RefId";
+         if (!m_Layer.HasValue)
+            return "missing layer";
+
+         return null;
       }
 
       #endregion Methodes
